The title bar's refresh leaves some counters stale. Calling updateInfo rewrites only the love, gem, coin, energy, star and gift labels. The subspecies, idea, massage ticket, master-gift experience and gift-times counters keep the number they had when the screen opened, even after the stored amounts change. Every counter should show current data after a refresh, using the same rules as when it was first drawn.

OpenGui creates one child per counter and hands each to setInfo, which records it in arryInfo and arryType. updateInfo walks those lists and switches on the type string. Only LOVE, GEM, COIN, ENERGY, STAR and GIFT have cases. The SUBSPECIES, IDEA, MASSAGE, MASTERGIFT and GiftTime entries match no case and fall through, so their labels keep whatever setInfo wrote. The comment above the loop even states this.

That matters for the screens that carry those counters. UiMassageRank opens the bar with "UiMassage" (COIN and MASSAGE) and passes titleInfo.updateInfo as the store callback. After a purchase the coin label moves, but the ticket label does not. UiMasterGift opens with its own class name, which yields MASTERGIFT and GiftTime, and both counters change when gifts are given. Any refresh on that screen leaves both labels frozen. UiPlayerInfo's IDEA and UiRecipeInfo's SUBSPECIES have the same gap.

The straightforward fix is to give updateInfo a case for each missing type. Each case reads the same storage key or BaseRecipe call that setInfo reads, and applies the same formatting, including the MASTERGIFT rule that shows AllTag.MsgMAX when GiftExp exceeds BaseParameters.townMaxGiftExp. I considered folding label writing into one shared helper called by both methods. But setInfo also loads textures, resizes icons and formats the recipe STAR differently from updateInfo, which shows a "/total" suffix. Merging them would either change that existing STAR text or need extra parameters. Matching the pattern of the cases already in updateInfo keeps the change contained.

Only the icons stay out of updateInfo, as they do today, since they never change. In C# all switch sections share one scope, so the new locals must not clash with love and recipeCnt, which updateInfo already declares. idea, GiftExp and GiftTimes are free in that method, and reusing setInfo's names keeps the two easy to compare. No caller has to change. Screens that only have the six types already handled behave exactly as before. The comment above the loop has to be rewritten, because after this change it would be false.

Example one: on the master-gift screen, GiftExp is 80 with a town maximum of 100, and GiftTimes is 3. After a gift, storage holds 120 and 2. Today updateInfo leaves "80" and "3". With the new cases the labels become AllTag.MsgMAX and "2". Example two: on the massage screen, tickets go from 5 to 4. Today the label stays "5"; after the change it reads "4". A test should open each of "UiMassage", "UiMasterGift", "UiPlayerInfo" and "UiRecipeInfo", change the underlying storage or recipe counts, call updateInfo, and assert the LabelInfo text of every child. That includes the MsgMAX boundary at exactly the maximum, which must still show the number because the check is strictly greater-than.

@@ -169,8 +169,8 @@
 	//更新各项信息 
 	public void updateInfo(){
 		
-		// Reads arryInfo, so OpenGui must have run first. Only LOVE, GEM, COIN, ENERGY, STAR and
-		// GIFT are refreshed; other counters keep the value setInfo gave them.
+		// Reads arryInfo, so OpenGui must have run first. Every counter setInfo can create is
+		// refreshed from the same data setInfo reads; only the recipe STAR text differs, as noted below.
 		for(int i=0;i<arryInfo.Count;i++){
 			GameObject prefab=(GameObject)arryInfo[i];
 			string type = arryType[i].ToString();
@@ -200,6 +200,29 @@
 					label.text = " "+BaseRecipe.SummaryStars() + "/" + (recipeCnt*3);
 				}
 
+				break;
+			case "SUBSPECIES":
+				label.text = BaseRecipe.getSubspeciesCnt().ToString();
+				break;
+			case "IDEA":
+				int idea = Storage.GetStorageCount("ART","Special_Idea");
+				label.text = idea.ToString();
+				break;
+			case "MASSAGE":
+				label.text = Storage.GetStorageCount("ART","MassageTicket").ToString();
+				break;
+			case "MASTERGIFT":
+				int GiftExp = Storage.GetStorageCount("ART","GiftExp");
+				// Same rule as setInfo: above the town maximum the MAX text replaces the number.
+				if(GiftExp>BaseParameters.townMaxGiftExp){
+					label.text = AllTag.MsgMAX;
+				}else{
+					label.text = GiftExp.ToString();
+				}
+				break;
+			case "GiftTime":
+				int GiftTimes = Storage.GetStorageCount("ART","GiftTimes");
+				label.text = GiftTimes.ToString();
 				break;
 			case "GIFT":
 				// With no message list yet, the gift count shows 0.
